Ocean rewards don't always appear as scheduled.

When a second reward override arrives before the first has finished, the remaining first rewards take on the new interval and one of them is lost. Every override should deliver its full count at its own interval. The newest should start at once and earlier ones should resume afterwards. An override with a zero count should only restart the current wait.

The bubble that follows a box ignores online play time, so it can surface during a hard rockfall. Its delay is also cut to whole seconds. It should wait the full configured delay, counted in online play only.

The class promises a schedule driven by OnlineTick, and the header comment says ticks are ignored during a hard rockfall and before firstAppearance. Two parts of the present code do not keep to that promise. One is how overridden appearances are remembered, and the other is how the bubble of a combined reward is delayed. In both cases something has been scheduled and then arrives at the wrong time, or does not arrive at all.

I start with the overrides. The state is one counter, overridedRewardCount, and one interval, overridedRewardAppearTime. OverrideRewardAppearance adds to the counter but replaces the interval, so two overlapping overrides cannot be told apart afterwards. Whatever is left of the first one is paid out at the pace of the second. GamingManager passes a teleport's rewardCount and betweenRewardTime here, so two teleports in quick succession are probably enough to cause it.

There is also a quieter loss. GenerateNextRewardTime decrements the counter when an interval is drawn, not when the reward appears. OverrideRewardAppearance then overwrites timeToAppear straight away. If the running countdown already belonged to an earlier override, that appearance has been paid for and is thrown away with the countdown.

Concrete values make both faults plain. Take (3, 5) followed by (2, 1) before any reward has come. The first call leaves the counter at 2 with a countdown of 5. The second raises it to 4, sets the interval to 1 and draws one, leaving 3. The player gets four intervals of 1 and then random ones, although five rewards were asked for and three of them were meant to be 5 apart.

What I want from the same input is 1, 1, 5, 5, 5 and then the random range. That needs each override to be kept as its own batch, with a remaining count and an interval. A count should go down only when a reward really appears. Then an interrupted appearance is never lost, because it was never subtracted, and no code is needed to hand it back.

The order of the batches is a choice. A plain first-in queue would make a new override wait behind the old one, but today the countdown restarts at once with the new interval, and a caller can reasonably rely on that. So the latest batch goes first and the earlier ones resume when it is finished, which is a Stack. Since every accepted override restarts the countdown, the running countdown always belongs to the batch on top whenever there is one. That invariant makes Peek and Pop sufficient, and I want it written beside the field.

An interrupted batch restarts its current interval from the full value when it resumes. I could remember how much of the wait had already passed, but that means storing a partial countdown per batch for little gain. The present code also discards the partial wait on every override, so a full interval is the closer match.

A zero count deserves care, because the doc comment only rules out negative input. Today (0, x) with nothing queued simply draws a new random interval, and that stays so: no batch is pushed and the countdown is still redrawn. With an earlier batch unfinished, today's code switches that batch to x and uses up one of its appearances. In the new version the batch keeps its interval and its count, and only the wait starts again. Pushing an empty batch would be wrong, since Peek would hand out its interval for a reward nobody asked for, hence the check before Push.

The second part is the bubble that follows a box. GenerateReward starts an Observable.Timer and forgets it. That timer knows nothing of OnlineTick, so if a hard rockfall begins between the box and the bubble, the bubble still comes up in the middle of it. The subscription is not kept either, so nothing could cancel it if play stopped; it would probably still call the old BubbleProcessor.

I could keep the timer and dispose or pause it, but pausing a UniRx timer means tracking the elapsed time by hand, which is exactly what OnlineTick already does for timeToAppear. It is simpler to store the remaining delay and count it down with the same dt. It has to be a list and not a single float, because with short intervals another combined reward can be spawned before the first bubble is due, and a single field would overwrite it.

The cast to int goes at the same time. A drawn 2.7 becomes 2 today, and a configured range from 0.5 to 0.9 always gives 0. The settings are read as floats, so I see no reason to cut them. With the new lines a delay of 2.7 and ticks of 1 leaves 1.7, then 0.7, then drops below zero on the third tick, where the bubble appears. I use the same below-zero rule as the main countdown, so a delay of 0 gives the bubble on the next tick with positive dt.

Order within a tick matters in two spots. Pending bubbles are advanced before the main countdown, so a delay drawn in this tick is not shortened by time that passed before its box existed. The overridden appearance is taken off its batch before GenerateReward and the next interval is read after it. If spawning ever led to a new override, that batch would be on top by then and its count would still be whole. In the list I walk from the end, so removing an entry does not shift those still to be visited.

A few things change along with this. TimeSpan and Observable are no longer needed here, so the System and UniRx imports give way to System.Collections.Generic. The header, the summary on OverrideRewardAppearance and the summary on Base all describe the old behaviour, the last one by mentioning TimeSpan.FromSeconds, and they must be corrected. The signatures of OverrideRewardAppearance and OnlineTick stay as they are, so the calls in GamingManager need no attention.

Tests should pin down the sequence for (3, 5) then (2, 1), and also that a lone (3, 5) still gives exactly three intervals of 5. A zero count over an unfinished batch should leave its count and interval alone. For the bubble, a test should force the combined outcome, hold the state in a hard rockfall for longer than the delay, and check that nothing appears until ticks count again. Two combined rewards close together should yield two bubbles.

@@ -2,16 +2,17 @@
  * Schedules ocean rewards during online play: OnlineTick counts timeToAppear down by dt and, when
  * it drops below zero, spawns a box, a bubble or both, then draws the next interval. Ticks are
  * ignored during a hard rockfall and until the session time reaches firstAppearance. The next
- * interval comes from the queue of overridden appearances while any remain, otherwise from the
- * configured random range. Spawning is done by the box and bubble processors built from game
- * configuration.
+ * interval comes from the latest unfinished batch of overridden appearances while any remain,
+ * otherwise from the configured random range. Each batch keeps its own interval, and an earlier
+ * batch resumes once the later one has run out. When a reward is both a box and a bubble, the
+ * bubble follows after a delay that is counted down by the same ticks. Spawning is done by the
+ * box and bubble processors built from game configuration.
  */
 using DrasaRa.Bathyscapher.Model.Gaming.Boxes;
 using DrasaRa.Bathyscapher.Model.Gaming.Bubbles;
 using DrasaRa.Common;
 using SimpleJSON;
-using System;
-using UniRx;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrasaRa.Bathyscapher.Model.Gaming
@@ -24,8 +25,12 @@
         private Base baseData;
         private IGamingState gamingState;
 
-        private int overridedRewardCount;
-        private float overridedRewardAppearTime;
+        // Unfinished batches of overridden appearances, the latest on top. While there is any, the
+        // running countdown belongs to the top one.
+        private readonly Stack<AppearanceBatch> overridedBatches = new Stack<AppearanceBatch>();
+
+        // Seconds of online play left for each bubble that follows an already spawned box.
+        private readonly List<float> followUpBubbles = new List<float>();
 
         private float timeToAppear;
 
@@ -51,9 +56,11 @@
         }
 
         /// <summary>
-        /// Ignored before firstAppearance or with negative input; counts add up, the interval is
-        /// replaced and the countdown restarts at once, using one added appearance, e.g. (3, 5)
-        /// from an empty queue gives three intervals of 5 before random ones resume.
+        /// Ignored before firstAppearance or with negative input. Otherwise the countdown restarts
+        /// at once with the new interval, e.g. (3, 5) with nothing pending gives three intervals
+        /// of 5 before random ones resume. Earlier overrides keep their own count and interval and
+        /// resume afterwards, e.g. (3, 5) directly followed by (2, 1) gives 1, 1, 5, 5, 5. A zero
+        /// count only restarts the countdown.
         /// </summary>
         public void OverrideRewardAppearance(int rewardCount, float appearTime)
         {
@@ -67,8 +74,12 @@
                 return;
             }
 
-            overridedRewardCount += rewardCount;
-            overridedRewardAppearTime = appearTime;
+            // An empty batch must not get on top: its interval would be used for a reward.
+            if (rewardCount > 0)
+            {
+                overridedBatches.Push(new AppearanceBatch(rewardCount, appearTime));
+            }
+
             timeToAppear = GenerateNextRewardTime();
         }
 
@@ -84,10 +95,14 @@
                 return;
             }
 
+            // Goes first, so that a delay drawn in this tick starts to run in the next one.
+            AdvanceFollowUpBubbles(dt);
+
             var newForce = timeToAppear - dt;
 
             if (newForce < 0)
             {
+                TakeOverridedAppearance();
                 GenerateReward();
                 newForce = GenerateNextRewardTime();
             }
@@ -95,16 +110,56 @@
             timeToAppear = newForce;
         }
 
+        /// <summary>
+        /// Counts the appearance that is due now against the batch it belongs to, if any.
+        /// </summary>
+        private void TakeOverridedAppearance()
+        {
+            if (overridedBatches.Count == 0)
+            {
+                return;
+            }
+
+            var batch = overridedBatches.Peek();
+            batch.TakeOne();
+
+            if (batch.IsFinished)
+            {
+                overridedBatches.Pop();
+            }
+        }
+
         private float GenerateNextRewardTime()
         {
-            if(overridedRewardCount > 0)
-            {
-                overridedRewardCount--;
-                return overridedRewardAppearTime;
+            if (overridedBatches.Count > 0)
+            {
+                return overridedBatches.Peek().appearTime;
             }
 
             // Unity's float Random.Range includes both min and max.
             return UnityEngine.Random.Range(baseData.minAppearTime, baseData.maxAppearTime);
+        }
+
+        /// <summary>
+        /// Counts all pending delays down by dt and spawns a bubble for each that drops below zero.
+        /// </summary>
+        private void AdvanceFollowUpBubbles(float dt)
+        {
+            // From the end, so that a removal does not shift the entries still to be visited.
+            for (int i = followUpBubbles.Count - 1; i >= 0; i--)
+            {
+                var remaining = followUpBubbles[i] - dt;
+
+                if (remaining < 0)
+                {
+                    followUpBubbles.RemoveAt(i);
+                    BubbleProcessor.GenerateBubble();
+                }
+                else
+                {
+                    followUpBubbles[i] = remaining;
+                }
+            }
         }
 
         private void GenerateReward()
@@ -124,10 +179,10 @@
                     break;
                 case 2:
                     BoxProcessor.GenerateBox();
-                    // The cast truncates the drawn delay to whole seconds, e.g. 2.7 becomes 2; the
-                    // bubble comes from a UniRx timer, so later OnlineTick calls do not affect it.
-                    int timeBetweenGenerating = (int)UnityEngine.Random.Range(baseData.minBetweenTime, baseData.maxBetweenTime);
-                    Observable.Timer(TimeSpan.FromSeconds(timeBetweenGenerating)).Subscribe(_ => BubbleProcessor.GenerateBubble());
+                    // The delay runs down in OnlineTick, so the bubble waits out a hard rockfall
+                    // like any other ocean reward.
+                    float timeBetweenGenerating = UnityEngine.Random.Range(baseData.minBetweenTime, baseData.maxBetweenTime);
+                    followUpBubbles.Add(timeBetweenGenerating);
                     break;
                 default:
                     break;
@@ -135,8 +190,8 @@
         }
 
         /// <summary>
-        /// Timing and probability settings read from JSON; the between-time range is in seconds, as
-        /// passed to TimeSpan.FromSeconds.
+        /// Timing and probability settings read from JSON; the between-time range is in seconds of
+        /// online play, fractions included.
         /// </summary>
         public class Base
         {
@@ -159,6 +214,33 @@
                 simultaneouslyProb = json["simultaneously_prob"].AsFloat;
                 minBetweenTime = json["min_between_time"].AsFloat;
                 maxBetweenTime = json["max_between_time"].AsFloat;
+            }
+        }
+
+        /// <summary>
+        /// Appearances added by one override: how many are still to come and the interval before
+        /// each of them.
+        /// </summary>
+        private class AppearanceBatch
+        {
+            public readonly float appearTime;
+
+            private int remainingCount;
+
+            public bool IsFinished
+            {
+                get { return remainingCount <= 0; }
+            }
+
+            public AppearanceBatch(int count, float appearTime)
+            {
+                this.remainingCount = count;
+                this.appearTime = appearTime;
+            }
+
+            public void TakeOne()
+            {
+                remainingCount--;
             }
         }
     }
